A chest whose AcceptItems list holds one malformed or unknown item id makes the grange trade screen fail with an exception that doesn't say which entry is wrong. The screen should still open, name the bad entry in a warning, and never treat such a chest as accepting everything.

Each comma-separated AcceptItems entry goes straight through long.Parse and then the AllItemsById indexer. Either can throw, and neither exception says which list the entry came from. GameData calls Initialize on this screen when it is opened for an entity, so a single typo in a chest's data probably leaves the player with a half-built screen, and whoever wrote the data with a bare FormatException or KeyNotFoundException.

I could keep throwing and only improve the message, but the valid entries in the list are still perfectly usable, and losing the whole trade over one of them is out of proportion. So I report the entry and carry on with the rest. I don't know of a name on the chest entity that I could safely quote, so the warning carries the bad entry together with the whole AcceptItems value, which should be enough to find the chest in the data.

Skipping has one trap: an empty sellable set currently means that there are no accept rules and every slot is enabled. If every listed id were bad, the chest would silently take anything. I therefore remember that an entry was skipped and require that none was before taking the open path. A chest whose categories simply match no item, with no bad id involved, still ends up open as it does today; that is a separate question.

Suppose item 12 exists and 999 does not. Today "12,abc" throws at the second entry while parsing, and "12,999" throws at the lookup. With the change both give a set holding only item 12 and one warning. For "abc" alone the set is empty but the skip is remembered, so the open path is not taken. An empty AcceptItems value splits into one empty entry and behaves the same way. A number too large for a long is also just a skipped entry. A test should pin down the mixed list and the list with only bad ids, since the second is where a naive skip goes wrong.

@@ -131,14 +131,24 @@
         // Items the chest accepts: the listed ids plus every item tagged with a listed category. A
         // HashSet keeps an item that matches both only once.
         var sellable = new HashSet<BaseItem>();
+        // Remembers that the chest listed an item that couldn't be resolved, so an empty set isn't
+        // mistaken for a chest without accept rules.
+        var skippedItem = false;
         if (ChestEntity.EntityState.Base.Values.ContainsKey("AcceptItems"))
         {
-            var itemIds = ChestEntity.EntityState.Base.Values["AcceptItems"].Split(',');
+            var acceptItems = ChestEntity.EntityState.Base.Values["AcceptItems"];
+            var itemIds = acceptItems.Split(',');
             for (int i = 0; i < itemIds.Length; ++i)
             {
-                // Each comma-separated entry must parse as a long and exist in AllItemsById;
-                // otherwise Parse or the dictionary lookup throws.
-                sellable.Add(BaseItem.AllItemsById[long.Parse(itemIds[i])]);
+                // An entry that doesn't parse as a long or isn't in AllItemsById is reported and
+                // left out, so one bad entry doesn't keep the screen from opening.
+                if (!long.TryParse(itemIds[i], out var itemId) || !BaseItem.AllItemsById.TryGetValue(itemId, out var acceptedItem))
+                {
+                    Debug.LogWarning(string.Format("Skipping unknown item id '{0}' in AcceptItems '{1}'", itemIds[i], acceptItems));
+                    skippedItem = true;
+                    continue;
+                }
+                sellable.Add(acceptedItem);
             }
         }
 
@@ -159,8 +169,9 @@
             }
         }
 
-        // With no accept rules the chest takes anything, so every slot gets an enabled button.
-        if (sellable.Count == 0)
+        // With no accept rules the chest takes anything, so every slot gets an enabled button. A
+        // chest whose listed items were all skipped does have rules and must not end up here.
+        if (sellable.Count == 0 && !skippedItem)
         {
             for (var i = 0; i < GameData.Instance.InventorySlots.Length; ++i)
             {
